Vehicle numbers in public.carros, and in the escalas table, are not always stored cleanly: some carry surrounding spaces. Only some of the car lookups in this class ignore that padding. The rest compare the raw stored text, with these effects:

- GPS reports for a padded car are silently not saved, and nothing is found when they are read back.
- The duplicate-number check lets a second "12" in beside an existing "12  ".
- The escala usage check can miss a car that is in use.
- The active-car count treats " 12" and "0  " the wrong way.

Every car-number comparison here should treat padded and unpadded text as the same car.

The car-number lookups in Carro disagree about padding. carroMovimento already compares with trim(carro) = @carro, so it treats a stored "12  " as car 12. The class as a whole clearly expects padded values to exist. Other lookups compare the column directly: atualizarGPS and carregarGPS use carro = @carro, usoEscalas uses carro=@carro on public.escalas, and carroExistente uses carro = @carro. carrosEmpresas filters with carro>'0'. Whether a given row is found therefore depends on which method asks.

Take atualizarGPS(3, "12", ...) against a row of empresa 3 whose carro is "12  ". The argument is trimmed to "12", but the stored side is not. Unless the column type happens to discard trailing blanks, the update matches zero rows. ExecuteNonQuery's count is ignored and the method returns true, so the GPS position is simply lost. Leading spaces are never discarded by any column type, so " 12" misses in every case.

carregarGPS(3, "12") has the same problem: it returns a blank Carro with id 0. The map screen formats gps.gpsData with "dd/MM HH:mm", so a padded car shows "01/01 00:00", which is DateTime.MinValue, as its last report.

The duplicate check is worse, because it guards data. The car form passes txtCarro.Text.Trim() to carroExistente and also stores the trimmed text. If an older row in the same empresa holds "12  ", checking "12" finds nothing and returns false, and a second car 12 is saved. From then on carroMovimento counts two rows for "12", and any screen that trims car text shows two identical entries.

usoEscalas has the same blind spot on public.escalas. It matches exactly, with no trimming on either side. A schedule row holding "12 " therefore does not count as a use of "12", and any check that relies on it before allowing a change or deletion comes back "not used" when the car is in use.

carrosEmpresas compares carro>'0' as text on the raw value. A stored " 12" begins with a space, which sorts before '0', so an active car is left out of the count. A stored "0  " sorts after '0', so the placeholder car '0' is counted, even though the class elsewhere probably excludes it with trim(carro)<>'0' when listing categories.

The fix is to compare trimmed text on both sides everywhere a car number is matched. carroMovimento already does this for the stored side: its SQL uses trim(carro) = @carro. I will keep its SQL and trim its argument too. atualizarGPS and carregarGPS already trim the argument with Trim(), so they only need trim(carro) in the SQL. usoEscalas and carroExistente need both changes. Their null handling stays as it is: (carro ?? "").Trim() and (carroGravar ?? "").Trim() still search for "" when given null, as the current ?? "" does. carrosEmpresas changes to trim(carro)>'0'. trim(NULL) is NULL, so rows with a null carro still drop out exactly as before, and the null categoria rule is untouched.

The code itself suggests two alternatives. One is to clean the data with an update that trims every carro, or to trim on insert. incluir and atualizar could do the latter, but that fixes only new writes. Existing padded rows, and whatever writes escalas, would keep breaking these lookups, and a one-off data migration is not something this class should run implicitly. The other alternative is to trim only the argument, which carregarGPS and atualizarGPS already do. That is half the job: the mismatch comes from the stored side. Trimming the column in the SQL, as carroMovimento already does, is the consistent choice, and it needs no schema or stored-format change.

One cost is that trim(carro) cannot use a plain index on carro. For these single-empresa lookups the empresa filter keeps the scan small, and carroMovimento already pays the same cost. An expression index can come later if it matters. I will not touch the GPS write format, the pasted latitude and date literals, or any return value other than which rows match.

Edge cases follow. PostgreSQL's trim removes spaces from both ends, and .NET's Trim removes whitespace, which includes spaces, so plain space padding is treated the same way on both sides. A text that is only spaces trims to "", so an empty argument now also matches rows whose carro is all blanks. For carroExistente that is a real clash worth reporting. For carrosEmpresas, blank text trims to '' and stays excluded by >'0'.

atualizarGPS already updates every matching row. If an empresa has both "12" and "12  ", both now receive the position, which is better than updating one at random. carregarGPS already returns the last row read when several match, and that stays. The carro it returns is still the raw stored text, since reader["carro"].ToString() is unchanged.

Callers are unaffected in shape. carregarGPS(idEmpresa, carro.carro) still returns a Carro, and the form's if (carro.carroExistente(empresa(), idCarro, txtCarro.Text.Trim())) still compiles and gets a bool. What changes is that padded rows now count. The carroExistente example in its summary still holds: row 7 holding "12" gives false when editing id 7 and true when checking with id 0. I will add that a stored "12  " now clashes with "12". The summaries of carroMovimento, usoEscalas, carregarGPS and atualizarGPS currently describe exact or one-sided matching, and the comment above the carrosEmpresas filter describes the raw comparison. All of them have to be rewritten, or they become false.

Concretely, with rows (empresa 3, "12  ") and (empresa 3, "0  "), both active and not CATRACA:

- carroMovimento(3, " 12") gives 0 today and 1 afterwards.
- carroExistente(3, 0, "12") gives false today and true afterwards.
- carrosEmpresas(3) counts "0  " today. Afterwards it skips it, because trim gives '0', which is not > '0'.
- A row " 12" is left out today, because ' ' sorts before '0'. Afterwards it is counted, because '12' > '0'.

A test should pin several things down:

- A GPS round trip through atualizarGPS and carregarGPS works for a car stored with trailing and with leading spaces.
- carroExistente reports a clash for a padded existing row, and still reports none for the record's own id.
- usoEscalas finds a padded escala row.
- carrosEmpresas excludes "0  " and includes " 12".
- A null argument to usoEscalas and carroExistente still behaves like "".

@@ -296,9 +296,10 @@
         }
 
         /// <summary>
-        /// Stores the last GPS report for a car. The row is matched by empresa and by the trimmed
-        /// carro text, and every matching row is updated. Unlike the other writers, a database
-        /// error returns false with no MessageBox.
+        /// Stores the last GPS report for a car. The row is matched by empresa and by the carro
+        /// text with surrounding spaces trimmed from both the stored value and the argument, so a
+        /// stored "12  " is found for "12" or " 12". Every matching row is updated. Unlike the
+        /// other writers, a database error returns false with no MessageBox.
         /// </summary>
         public bool atualizarGPS(int empresa, string carro, string latitude, string longitude, string log, int idItinerario, int idViagem, string data)
         {
@@ -312,7 +313,8 @@
             sql += ", gps_id_itinerario = " + idItinerario;
             sql += ", gps_id_viagem = " + idViagem;
             sql += ", gps_data = '" + (data ?? "").Replace("'", "''") + "'";
-            sql += " where empresa=" + empresa + " and carro=@carro";
+            // The stored carro is trimmed as well as the argument, so padded rows still match.
+            sql += " where empresa=" + empresa + " and trim(carro)=@carro";
 
             try
             {
@@ -335,15 +337,17 @@
         }
 
         /// <summary>
-        /// Loads only the identity and gps columns of the car matched by empresa and trimmed carro
-        /// text. If nothing matches, it returns a blank Carro with id 0, not null. null comes back
-        /// only after a database error.
+        /// Loads only the identity and gps columns of the car matched by empresa and carro text,
+        /// with surrounding spaces trimmed from both the stored value and the argument. If nothing
+        /// matches, it returns a blank Carro with id 0, not null. null comes back only after a
+        /// database error.
         /// </summary>
         public Carro carregarGPS(int idEmpresa, string carroEmpresa)
         {
             string sql = "select id, carro, empresa";
             sql += ", gps_latitude, gps_longitude, gps_log, gps_id_itinerario, gps_id_viagem, gps_data ";
-            sql += " from public.carros where empresa =" + idEmpresa + " and carro = @carro";
+            // trim(carro) lets a stored "12  " be found for "12", matching atualizarGPS.
+            sql += " from public.carros where empresa =" + idEmpresa + " and trim(carro) = @carro";
 
             try
             {
@@ -527,18 +531,19 @@
         }
 
         /// <summary>
-        /// Returns true when at least one public.escalas row has a carro exactly equal to the
-        /// argument, with no trimming. A null argument is searched as "". A database error also
-        /// returns false, the same result as "not used".
+        /// Returns true when at least one public.escalas row has a carro equal to the argument once
+        /// surrounding spaces are trimmed from both, so an escala holding "12  " counts as a use of
+        /// "12". A null argument is searched as "". A database error also returns false, the same
+        /// result as "not used".
         /// </summary>
         public bool usoEscalas(string carro)
         {
-            string sql = "SELECT count(id) as total FROM public.escalas where carro=@carro";
-            try
-            {
-                conexao.Conectar();
-                Npgsql.NpgsqlCommand comm = new Npgsql.NpgsqlCommand(sql, conexao.c);
-                comm.Parameters.AddWithValue("@carro", carro ?? "");
+            string sql = "SELECT count(id) as total FROM public.escalas where trim(carro)=@carro";
+            try
+            {
+                conexao.Conectar();
+                Npgsql.NpgsqlCommand comm = new Npgsql.NpgsqlCommand(sql, conexao.c);
+                comm.Parameters.AddWithValue("@carro", (carro ?? "").Trim());
                 Npgsql.NpgsqlDataReader reader = comm.ExecuteReader();
                 int total = 0;
 
@@ -894,8 +899,9 @@
         }
 
         /// <summary>
-        /// Checks whether another row in the same empresa already uses this car text, matched
-        /// exactly with no trimming. Rows whose id equals the id argument are ignored, so an edited
+        /// Checks whether another row in the same empresa already uses this car text. Surrounding
+        /// spaces are trimmed from both the stored value and the argument, so a stored "12  "
+        /// clashes with a new "12". Rows whose id equals the id argument are ignored, so an edited
         /// record does not collide with itself. For example, if row 7 holds "12", editing id 7
         /// returns false and checking with id 0 returns true.
         /// </summary>
@@ -903,13 +909,13 @@
         {
             bool carroExiste = false;
             string sql = "select id, carro, empresa";
-            sql += " from public.carros where carro = @carro and empresa = " + empresa;
-
-            try
-            {
-                conexao.Conectar();
-                Npgsql.NpgsqlCommand comm = new Npgsql.NpgsqlCommand(sql, conexao.c);
-                comm.Parameters.AddWithValue("@carro", carroGravar ?? "");
+            sql += " from public.carros where trim(carro) = @carro and empresa = " + empresa;
+
+            try
+            {
+                conexao.Conectar();
+                Npgsql.NpgsqlCommand comm = new Npgsql.NpgsqlCommand(sql, conexao.c);
+                comm.Parameters.AddWithValue("@carro", (carroGravar ?? "").Trim());
                 Npgsql.NpgsqlDataReader reader = comm.ExecuteReader();
 
                 while (reader.Read())
@@ -933,9 +939,9 @@
         }
 
         /// <summary>
-        /// Counts the rows of one empresa whose trimmed carro equals the argument. Only the stored
-        /// value is trimmed, so "12" matches a stored "12  ", but an argument of " 12" matches
-        /// nothing. A database error returns 0.
+        /// Counts the rows of one empresa whose carro equals the argument once surrounding spaces
+        /// are trimmed from both, so "12" matches a stored "12  " and an argument of " 12" matches
+        /// it too. A database error returns 0.
         /// </summary>
         public int carroMovimento(int empresa, string carroVerificar)
         {
@@ -947,7 +953,7 @@
             {
                 conexao.Conectar();
                 Npgsql.NpgsqlCommand comm = new Npgsql.NpgsqlCommand(sql, conexao.c);
-                comm.Parameters.AddWithValue("@carro", carroVerificar ?? "");
+                comm.Parameters.AddWithValue("@carro", (carroVerificar ?? "").Trim());
                 Npgsql.NpgsqlDataReader reader = comm.ExecuteReader();
 
                 while (reader.Read())
@@ -970,10 +976,12 @@
         /// </summary>
         public int carrosEmpresas(int idEmpresa)
         {
-            // carro>'0' is a text comparison, so '0', '' and anything that sorts before '0' are
-            // excluded. Rows with a null carro or a null categoria also drop out, because
-            // comparisons with NULL are never true.
-            string sql1 = " where empresa=" + idEmpresa + " and inativo=0 and carro>'0' and categoria<>'CATRACA'";
+            // trim(carro)>'0' is a text comparison on the trimmed value, so '0', '', blank text and
+            // anything that sorts before '0' are excluded however they are padded, the same way
+            // listarCategoriaIdade leaves out trim(carro)='0'. For example, a stored "0  " is left
+            // out and a stored " 12" is counted. Rows with a null carro or a null categoria also
+            // drop out, because comparisons with NULL are never true.
+            string sql1 = " where empresa=" + idEmpresa + " and inativo=0 and trim(carro)>'0' and categoria<>'CATRACA'";
 
             int total = 0;
             string sql = "SELECT count(id) as total FROM public.carros " + sql1;
